The payroll registrations cover two components that each ship an options builder interface and implementation with the same two type names. Today the Medidas Provisorias pair is registered by bare name and the Previsão Ferias pair by full namespace, and only a comment stops someone from mixing them up. Shortening the long line, or swapping an import, still compiles and silently leaves one component without its builder. Each registration should say which component it belongs to, and an unqualified use of the shared names in this file should fail the build. What gets registered, and in which order, must not change.

The chain registers two builder pairs that share their type names. The Medidas Provisorias region ends with a bare IOptionsBuilders mapped to a bare OptionsConcreteBuilder, while the Previsão Ferias region opens with the same two names spelled out under Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Infra.Data. The bare names get their meaning from two using directives at the top, for the MedidasProvisorias Builder and ConcreteBuilder namespaces. The registrations are correct as they stand, so this is a latent defect and not a live one: correctness rests on a reader noticing the long comment above the chain.

The failure is easy to trigger because the wrong code looks like a tidy-up. Suppose someone shortens the Previsão Ferias line to Register<IOptionsBuilders, OptionsConcreteBuilder>() to match its neighbours. Under the present imports that compiles, and it registers the MedidasProvisorias pair a second time. The PosicaoFerias interface then has no registration in this chain, and the mistake probably shows up only when something tries to resolve it at run time. With the new lines the same shortened text has no type to bind to, so the compiler rejects it as an unknown name.

The second input is a change to the imports. If the two MedidasProvisorias builder directives are replaced with their PosicaoFerias counterparts, the bare registration quietly changes meaning while its own text stays identical. Both lines then register the PosicaoFerias pair and the Medidas Provisorias one is lost. Importing both sets at once is less dangerous, since the bare names become ambiguous and the build stops. After the change the Medidas Provisorias line no longer depends on any namespace import, so neither variation can redirect it.

I give each of the four types an alias that carries its component: IMedidasProvisoriasOptionsBuilders with MedidasProvisoriasOptionsConcreteBuilder, and IPosicaoFeriasOptionsBuilders with PosicaoFeriasOptionsConcreteBuilder. The aliases go after the last using directive, where the full namespaces are written once and the two pairs sit next to each other for comparison. The aliases alone are not enough, though. As long as the MedidasProvisorias Builder and ConcreteBuilder namespaces are imported, a bare IOptionsBuilders still compiles, so those two imports have to go as well.

The obvious alternative is to write the Medidas Provisorias line with full namespaces too, in the way the Previsão Ferias line already does. That would also work once the imports are gone, but it leaves two very long lines that differ only in the middle of each name, which is exactly where the eye skips. Aliasing just one pair is weaker still, because the other would keep the shared name and the asymmetry that invites the mistake. Renaming the types in their own components would be the deepest cure, but it reaches well beyond a registration class.

For callers nothing moves. An alias is only a compile-time name, so Register receives the same type arguments as before, and both registrations keep their positions in the chain. The two interfaces are still distinct types, so they go on coexisting in the injector. The one assumption to confirm is that nothing else here takes a type from the two namespaces that are no longer imported. They probably supply only the builder pair, and a build settles it at once, because a missing type is a compile error and not a change in behaviour.

The comment above the chain has to change along with this. It says that the Medidas Provisorias section binds the short names and that the other pair must be written with full namespaces, and both statements become false. I replace that part with an explanation of the aliases and keep the remarks about distinct interfaces and regions. A short comment beside the aliases records why the namespaces are left out, so that nobody restores the imports as a convenience.

A useful test builds an injector, calls AddFolhaPosicaoFerias and checks that each of the two builder interfaces, named by its full namespace, yields the implementation from its own component. Checking only one would miss the duplicate case, since one pair would still resolve correctly. The unqualified-name rule needs no test of its own, because the compiler enforces it on every build.

@@ -19,8 +19,6 @@
 using Belvevik.Folha.MedidasProvisorias.Domain.Interfaces.Mp936.Resources;
 using Belvevik.Folha.MedidasProvisorias.Domain.Interfaces.Mp936.Services;
 using Belvevik.Folha.MedidasProvisorias.Domain.Interfaces.Mp936.Validations;
-using Belvevik.Folha.MedidasProvisorias.Infra.Data.Builder;
-using Belvevik.Folha.MedidasProvisorias.Infra.Data.ConcreteBuilder;
 using Belvevik.Folha.MedidasProvisorias.Infra.Data.Implementations;
 using Belvevik.Folha.MedidasProvisorias.Infra.Data.Interfaces.Repositories;
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Domain.Interfaces.Avos;
@@ -37,6 +35,15 @@
 using Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Infra.Data.Repository;
 using Telvorix.Core.Infra.CrossCutting.IoC;
 
+// MedidasProvisorias and PosicaoFerias each declare a builder pair under the same two type names.
+// Every pair gets aliases that carry its component. The namespaces holding the pairs are left out
+// of the imports above on purpose, so that a bare IOptionsBuilders or OptionsConcreteBuilder does
+// not compile in this file instead of silently picking one of the two components.
+using IMedidasProvisoriasOptionsBuilders = Belvevik.Folha.MedidasProvisorias.Infra.Data.Builder.IOptionsBuilders;
+using MedidasProvisoriasOptionsConcreteBuilder = Belvevik.Folha.MedidasProvisorias.Infra.Data.ConcreteBuilder.OptionsConcreteBuilder;
+using IPosicaoFeriasOptionsBuilders = Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Infra.Data.Builder.IOptionsBuilders;
+using PosicaoFeriasOptionsConcreteBuilder = Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Infra.Data.ConcreteBuilder.OptionsConcreteBuilder;
+
 namespace Belvevik.OnPremises.EContador.Infra.CrossCutting.IoC.Extensions
 {
     public static class FolhaPosicaoFeriasExtensions
@@ -51,11 +58,10 @@
             if (coreInjector == null)
                 return coreInjector;
 
-            // The Medidas Provisorias section binds the short names IOptionsBuilders and
-            // OptionsConcreteBuilder, which the using directives resolve to the MedidasProvisorias
-            // Infra.Data namespaces. The Previsão Ferias builder pair further down must therefore
-            // be written with full namespaces; written with short names, it would register the
-            // MedidasProvisorias pair a second time instead of the PosicaoFerias one. Because the
+            // The Medidas Provisorias and Previsão Ferias sections each register a builder pair of
+            // their own, and the types of both pairs share the names IOptionsBuilders and
+            // OptionsConcreteBuilder. Both are therefore written with the aliases declared next to
+            // the using directives, which name the component the pair belongs to. Because the
             // two interfaces are distinct types, both registrations coexist. The #region
             // directives sit inside one expression and only group lines, and the chain ends with
             // the Afastamento registration and its semicolon.
@@ -75,12 +81,12 @@
                 .Register<IValidationsMedidaProvisoria936, ValidationsMedidaProvisoria936>()
                 .Register<IResourcesCalculos, ResourcesCalculos>()
 
-                .Register<IOptionsBuilders, OptionsConcreteBuilder>()
+                .Register<IMedidasProvisoriasOptionsBuilders, MedidasProvisoriasOptionsConcreteBuilder>()
                 #endregion
 
                 #region Previsão Ferias
 
-                .Register<Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Infra.Data.Builder.IOptionsBuilders, Belvevik.Folha.PrevisaoFerias.PosicaoFerias.Infra.Data.ConcreteBuilder.OptionsConcreteBuilder>()
+                .Register<IPosicaoFeriasOptionsBuilders, PosicaoFeriasOptionsConcreteBuilder>()
 
                 .Register<IFaltasRepository, FaltasRepository>()
                 .Register<IFeriasRepository, FeriasRepository>()
